The defeat result screen ignores the menu, upgrade and replay buttons until its row-by-row reveal has finished, which takes about 1.3 seconds. A player who taps early gets no response at all, and the screen feels frozen. The reveal's waits also follow game time while its tweens do not. Under slowed time the reveal drags on, and with time stopped the buttons would never open. An early tap on any of the three buttons should complete the reveal at once, with a click: every row shows its final value and the coin effect plays once. The next tap then acts as usual. The reveal should run on real time.

Today OnEnable hides the four result rows, starts ResultEffect and then works out gold, bossGold and totalGold. ResultEffect waits a second and reveals time, gold, boss and total 0.1 s apart, each through SetText. Then it spawns the coin effect with GameManager.CreateRewardEffect and sets canGoOut. GotoMenu, Upgrade and Replay each begin with `if (!canGoOut) return;`. For the whole reveal a tap on any of them is swallowed without a sound or any visible change.

There is a second, quieter problem in the same coroutine. It waits with WaitForSeconds, which follows Time.timeScale. SetText, however, tweens with SetUpdate(true) precisely so the motion ignores timeScale. OnEnable calls PlayerController.Instance.StopSlowMotionEffect, which probably restores normal time, but nothing in this class guarantees it. If the scale is still 0.5 when the popup opens, the 1.3 s of waits take 2.6 s of real time. If it is 0, ResultEffect never passes its first wait, canGoOut stays false, and every exit button is dead for good. The waits and the tweens should agree, so the waits become WaitForSecondsRealtime with the same 1 s and 0.1 s values.

For the early tap I considered two behaviours. One lets the tap finish the reveal and carry out its action in the same go. The other lets the first tap only finish the reveal, leaving the button to act on the second. The payout has already been saved in OnEnable, so nothing is lost either way. Still, the point of the screen is to show the totals, and leaving in the same frame would spawn the coin effect and tear the popup down at once. I prefer the second behaviour. The first tap completes the screen with a click, so the player knows it registered, and the next tap goes where it should. That is a clear improvement over silence, and the totals stay readable.

Another option the code suggests is simply dropping the canGoOut gate, or setting it right after StartCoroutine. That would let the player leave before the rows and the coin effect ever appear. The coroutine would also be cut off when the object deactivates, so the result would never be shown at all. I keep the gate and give the tap a way to satisfy it instead.

To stop the coroutine I need its handle. OnEnable stores the return of StartCoroutine in a new resultRoutine field, and ResultEffect clears it when it ends. OnDisable also clears it, since Unity stops coroutines when the object is deactivated and the handle would otherwise point at nothing. The comment above StartCoroutine says the coroutine reads the amounts only after a second. That is still true, and I extend it. A skipping tap arrives in a later frame, long after OnEnable has returned in the same call, so gold, bossGold and totalGold are always set by then.

The end of the reveal moves into FinishResult. It spawns the coin effect from the total row and sets canGoOut, and it returns early if canGoOut is already set. Both the natural end of ResultEffect and the skip path call it, and the guard means the effect can never be spawned twice in one showing. canGoOut is cleared on every OnEnable, so the next showing works normally. The doc comment on canGoOut, which says it is set at the end of ResultEffect, has to say FinishResult now. The header comment that says the buttons do nothing before the reveal ends also has to change.

The skip path stops the coroutine if it is still running and then goes through the four rows in display order. A row whose parent is still inactive is shown at once with its final value and no tween. The tween would only add another 0.2 s of motion, which is what the player is trying to skip. A row the coroutine has already shown may still be in its 0.2 s slide, so its tween is completed with DOKill(true) on the transform. That snaps it to the resting position it was heading for instead of leaving it mid-slide. This needs SetText to take a flag that decides whether to shift and tween. The coroutine passes true, so its rows move exactly as before, and the skip path passes false. SetText is private, so changing its signature touches nothing outside the class.

The three buttons share one small gate. If canGoOut is set it lets the button go on. Otherwise it plays AudioClipType.CLICK, skips the reveal and tells the button to return. Each button replaces its bare return with a call to this gate. Replay plays its own click only after the gate lets it through, so one tap never plays two clicks. GotoMenu and Upgrade likewise play their click further down only on a tap that actually acts.

An example with endless mode: 40 kills, 3 waves and 2 bosses give gold 40, bossGold 200 and totalGold 40 + 30 + 200 = 270. Today a tap on Menu at 0.5 s does nothing, and another at 1.2 s, with only time, gold and boss showing, does nothing either. Only a tap after about 1.3 s of game time leaves. With the new code, a tap at 0.5 s clicks and shows all four rows at once, with the run's time, 40, 200 and 270. It spawns the coin effect with min(270, 5) = 5 coins and opens the gate, and a second tap goes to the menu. A tap at 1.2 s does the same, except the gold and boss rows that are still sliding snap into place and the total row appears.

A timing example: with Time.timeScale at 0.5 when the popup opens, the present reveal finishes after roughly 2.6 s of real time, and at 0 it never finishes. The new reveal finishes after 1.3 s of real time whatever the scale, matching the tweens that already ignore it.

Edge cases. A tap after the coroutine has finished takes the canGoOut branch and behaves exactly as today. A skip during the first second shows every row without a tween, so nothing is left mid-move. A skip between two rows stops the coroutine before it can call SetText again, so no row is revealed twice. A row already showing keeps its value and loses only the rest of its slide. If the popup is hidden from outside during the reveal, the coroutine dies with the object and canGoOut stays false, as today. The next OnEnable resets everything and starts a fresh reveal.

The coin effect's starting point differs slightly between the two paths. On the normal path it is created just after SetText has shifted the total row one unit left and up, as today. On the skip path the row is already at rest. The coins only fly from that spot, so the difference is cosmetic and I leave it.

Nothing else changes. The payout, the quest progress, the endless best-time save, the ad-button choice and what each button does once the gate is open all stay as they are. The only difference a caller sees is that GotoMenu, Upgrade and Replay now respond to a tap during the reveal by completing it instead of ignoring it. The buttons are wired straight to these public methods as delegates, so the new behaviour reaches them with no change on the wiring side.

A test should pin down several things. A call to any of the three buttons before the reveal ends makes all four rows active with the right values and sets canGoOut. It creates the reward effect exactly once, even if the coroutine's time would have elapsed afterwards. It does not navigate. A second call then does navigate. The reveal should also complete under a timeScale of zero, and a natural completion followed by a tap should still produce a single coin effect.

@@ -1,9 +1,10 @@
 /*
  * Shows the defeat result screen and pays out the run's gold. OnEnable works out the amounts, adds
  * them to the save at once and starts ResultEffect. ResultEffect reveals the time, gold, boss and
- * total rows one after another, then sets canGoOut, and the menu, upgrade and replay buttons do
- * nothing before that. When an ad is ready, the screen also offers either the bonus button or the
- * double-gold button.
+ * total rows one after another, then sets canGoOut through FinishResult. Before that, a tap on the
+ * menu, upgrade or replay button only completes the reveal at once, and the button acts on the next
+ * tap. When an ad is ready, the screen also offers either the bonus button or the double-gold
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     int totalGold;
     int bossGold;
     /// <summary>
-    /// Gate for the exit buttons: cleared on every enable and set at the end of ResultEffect.
+    /// Gate for the exit buttons: cleared on every enable and set by FinishResult, either at the end
+    /// of ResultEffect or when a tap skips the reveal.
     /// </summary>
     bool canGoOut = false;
+    /// <summary>
+    /// The running reveal, kept so that a tap on an exit button can stop it. Null once it has ended.
+    /// </summary>
+    Coroutine resultRoutine;
     public Text tTitle;
     public Text tTimeTitle;
     public Text tGoldTile;
@@ -42,6 +48,8 @@
     }
     void OnDisable ()
     {
+        // Unity stops the reveal along with the object, so the handle no longer points at anything.
+        resultRoutine = null;
         bBonus.SetActive(false);
         buttonX2.gameObject.SetActive(false);
     }
@@ -59,8 +67,9 @@
         tBossKill.transform.parent.gameObject.SetActive(false);
         tTotalGold.transform.parent.gameObject.SetActive(false);
         // The coroutine starts before the amounts are set, but it waits a second before reading
-        // them.
-        StartCoroutine(ResultEffect());
+        // them. A tap that skips the reveal comes in a later frame, after OnEnable has returned, so
+        // the amounts are always set by then too.
+        resultRoutine = StartCoroutine(ResultEffect());
         gold = GameplayControl.instance.totalEnemyKilledInOneLevel;
         totalGold = gold;
         // Each endless boss kill is worth 100 gold.
@@ -106,33 +115,91 @@
 
     IEnumerator ResultEffect()
     {
-        yield return new WaitForSeconds(1f);
-        SetText(tTime, GameplayControl.instance.time);
-        yield return new WaitForSeconds(0.1f);
-        SetText(tGold, gold);
-        yield return new WaitForSeconds(0.1f);
-        SetText(tBossKill, bossGold);
-        yield return new WaitForSeconds(0.1f);
-        SetText(tTotalGold, totalGold);
+        // Realtime waits, like the SetUpdate(true) tweens, so a slowed or stopped Time.timeScale
+        // can neither stretch the reveal nor keep the exit buttons shut.
+        yield return new WaitForSecondsRealtime(1f);
+        SetText(tTime, GameplayControl.instance.time, true);
+        yield return new WaitForSecondsRealtime(0.1f);
+        SetText(tGold, gold, true);
+        yield return new WaitForSecondsRealtime(0.1f);
+        SetText(tBossKill, bossGold, true);
+        yield return new WaitForSecondsRealtime(0.1f);
+        SetText(tTotalGold, totalGold, true);
+        resultRoutine = null;
+        FinishResult();
+    }
+
+    /// <summary>
+    /// Spawns the coin effect from the total row and opens the exit buttons. It runs once per
+    /// showing, whether the reveal ends on its own or is skipped.
+    /// </summary>
+    void FinishResult()
+    {
+        if (canGoOut) return;
         GameManager.CreateRewardEffect(totalGold <= 5 ? totalGold : 5, tTotalGold.transform.position, GameDefine.instance.sprCoin, totalGold, false);
         canGoOut = true;
     }
 
     /// <summary>
-    /// Shows the row and writes the value. The text is then shifted one unit left and one up and
-    /// tweened back over 0.2 s, and SetUpdate(true) lets the tween run whatever Time.timeScale is.
-    /// </summary>
-    void SetText(Text text, int value)
+    /// Ends the reveal early: stops the coroutine, brings every row to its final state and then
+    /// finishes the result as the coroutine would have.
+    /// </summary>
+    void SkipResultEffect()
+    {
+        if (canGoOut) return;
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        RevealRow(tTime, GameplayControl.instance.time);
+        RevealRow(tGold, gold);
+        RevealRow(tBossKill, bossGold);
+        RevealRow(tTotalGold, totalGold);
+        FinishResult();
+    }
+
+    /// <summary>
+    /// Shows a hidden row at once without a tween, or completes the tween of a row the reveal has
+    /// already shown, so that it does not keep sliding after the rest have appeared.
+    /// </summary>
+    void RevealRow(Text text, int value)
+    {
+        if (text.transform.parent.gameObject.activeSelf)
+            text.transform.DOKill(true);
+        else
+            SetText(text, value, false);
+    }
+
+    /// <summary>
+    /// Called first by each exit button. During the reveal the tap only completes it, with a click
+    /// so the player knows it registered, and the button does nothing more until it is tapped again.
+    /// </summary>
+    bool ReadyToGoOut()
+    {
+        if (canGoOut) return true;
+        SoundManager.instance.PlaySound(AudioClipType.CLICK);
+        SkipResultEffect();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the row and writes the value. When animated, the text is then shifted one unit left and
+    /// one up and tweened back over 0.2 s, and SetUpdate(true) lets the tween run whatever
+    /// Time.timeScale is. Without animation the row simply appears in place.
+    /// </summary>
+    void SetText(Text text, int value, bool animate)
     {
         text.transform.parent.gameObject.SetActive(true);
         text.text = value.ToString();
+        if (!animate) return;
         Vector3 oldPos = text.transform.position;
         text.transform.position = text.transform.position - new Vector3(1, -1, 0);
         text.transform.DOMove(oldPos, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
     }
     public void GotoMenu()
     {
-        if (!canGoOut) return;
+        if (!ReadyToGoOut()) return;
         // The interstitial is skipped on levels flagged for the rate popup.
         if (!GameManager.isLevelShowRatePopup)
             SUGame.Get<SUAdmob>().ShowIads();
@@ -142,7 +209,7 @@
     }
     public void Upgrade()
     {
-        if (!canGoOut) return;
+        if (!ReadyToGoOut()) return;
         gameObject.SetActive(false);
         // Gameplay coroutines and invokes are stopped before leaving for the menu.
         GameplayControl.instance.StopAllCoroutines();
@@ -154,7 +221,7 @@
     }
     public void Replay()
     {
-        if (!canGoOut) return;
+        if (!ReadyToGoOut()) return;
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
         switch (GameManager.currentGameMode)
         {
